Every entry on the About screen is spelled out three separate times: where its click handler is attached, where it is detached, and in a method that does nothing but run one navigation command. Nothing keeps these in step. An entry attached but forgotten on pause gains an extra handler with each resume, so one tap then navigates several times. I want each entry's key and destination stated once in the code, so that attaching and detaching cannot disagree. The five existing entries must keep opening the same destinations, and only while the screen is in the foreground.

The fragment handles five About entries: version information, mumbo jumbo, open source, privacy policy, and terms and conditions. For each one, OnResume looks up the preference by its key string and subscribes a handler to PreferenceClick, and OnPause looks up the same preference and unsubscribes the same handler. Each handler is a method whose whole body is one Navigate call on a view model command. The behaviour is correct today. The trouble is how many places have to agree for it to stay correct.

The knowledge that a given key leads to a given destination has no single home. The key sits beside a handler name in two lists, and the handler name leads to a third place where the command is finally named. A new entry therefore takes three coordinated additions, and the compiler checks very little of that. It accepts a subscription with no matching unsubscription, and it accepts a key paired with the wrong handler, because all the handlers share one signature.

The worst slip is a missing line in OnPause. Suppose a sixth entry is subscribed in OnResume and forgotten in OnPause. After the first resume it has one handler. After a pause and a second resume it has two, so a single tap runs its command twice, and a third resume makes it three. Nothing looks wrong on the first visit, which is when a developer is most likely to try the new entry.

The opposite slip is quieter. If the key in the OnPause list differs from the one in OnResume, the unsubscription is applied to a preference that never had that handler, and removing a delegate that is not there does nothing. No exception points to the mistake. Both slips come from the same cause, two lists written by hand, so I want one list that both lifecycle methods walk.

I describe an entry with a small nested class, AboutEntry. It holds the resource id of the key, the action that navigates, and a ClickHandler method with the signature PreferenceClick expects. CreateEntries returns the five entries in an array, each pairing a key with its command on a single line. OnResume loops over the array and subscribes; OnPause loops over the same array and unsubscribes. Adding an entry to the code then means adding one element.

Unsubscribing needs care, because it relies on delegate equality. Today each method group converts to a delegate on the same fragment instance and the same method, so the one built in OnPause equals the one built in OnResume. With ClickHandler living on the entry, the delegate's target becomes the AboutEntry object. Two delegates are equal only if they point at the same entry, which means the array must not be rebuilt between a resume and the following pause.

That is why I build the array once, in OnCreate, and keep it in a field. If OnResume and OnPause each called CreateEntries, every entry would be a new object, the unsubscription would match nothing, and handlers would pile up on all five preferences. The same trap waits for anyone who writes a lambda directly in both the subscribing and the unsubscribing statement. I put a comment next to the assignment and extend the one in OnPause, since the requirement is easy to break by accident.

I also consider overriding OnPreferenceTreeClick and comparing keys there, which would need no subscriptions at all. I decide against it. The class deliberately ties click delivery to the span between resume and pause, and that override would make the tie depend on when the framework calls it instead. It would also move clicks to a different callback from the PreferenceClick event, with its own return value to settle. Keeping the event keeps delivery as it is and confines the work to how the entries are described.

Another option is one shared handler on the fragment that finds the entry from the preference that was clicked. It would work, but it needs a lookup by key and a decision about what to do when nothing matches. Giving each entry its own handler avoids both: the subscription already identifies the entry, and ClickHandler simply calls its action. A dictionary from key to action would lead back to the same lookup, so an array of entries is the plainer choice.

Take a tap on the privacy policy preference while the screen is in front. At present PrivacyPolicyClickHandler runs and calls viewModel.NavigateToPrivacyPolicy.Navigate() once. With the table, the entry built with about_privacy_policy_key has its ClickHandler invoked, which calls the stored action, which makes the same Navigate call once. After resume, pause and resume again the count is still one, because the second loop over the same five objects undoes exactly what the first one did.

The actions are lambdas that read the viewModel field when they run, not when they are created. That matches the current methods, which also go through the field at click time. OnCreate assigns the view model before it calls CreateEntries, so the order reads naturally, although the lambdas would tolerate the reverse. A fragment instance recreated by the fragment manager runs OnCreate again and gets its own view model and its own array, so nothing is shared between instances.

A key string that matches no preference in the XML resource still fails in OnResume, because the subscription is attempted on a null preference. I keep that. It is a mistake in the resources, and failing as soon as the screen appears is better than an entry that silently ignores taps. The array lists the keys in the order the statements have now, so a bad key is reached at the same point in the sequence, with the entries before it already subscribed.

I write System.Action in full and leave the imports alone. The DevEnvironmentChangeHandler method uses the bare name Environment, and importing the whole System namespace would bring in another type of that name for the sake of one delegate. The fragment also has SignOutClickHandler, which neither lifecycle list subscribes. Wiring it up would be a separate product decision, so it stays an ordinary method. The file's opening comment should say where the entries are listed, and the remark that click handlers do no work of their own belongs with the table.

A test should pin down two things on a device or emulator. First, tapping each of the five preferences runs its own command and no other, which guards against a key paired with the wrong destination in the table. Second, after several pause and resume cycles one tap still navigates exactly once, and a click raised while the fragment is paused navigates nowhere. The second check matters most, because it is the one that fails if someone later rebuilds the array between a resume and the following pause.

@@ -1,6 +1,6 @@
 /*
  * Shows the About screen as a preference list from an XML resource, hosted in the activity's
- * container layout. Five entries each open a destination by running one navigation command of
+ * container layout. Five entries, listed in CreateEntries, each run one navigation command of
  * AboutPageViewModel. Click handlers are attached in OnResume and removed in OnPause, so clicks
  * reach the view model only while the fragment is in the foreground, and repeated resumes do not
  * stack handlers. The activity adds the fragment only on its first creation.
@@ -29,7 +29,30 @@
 		/// </summary>
 		class AboutFragment : PreferenceFragment
 		{
+			/// <summary>
+			/// One entry of the About screen: the string resource id of its preference key and the
+			/// navigation that a click on it runs.
+			/// </summary>
+			class AboutEntry
+			{
+				readonly System.Action navigate;
+
+				public AboutEntry(int keyResourceId, System.Action navigate)
+				{
+					KeyResourceId = keyResourceId;
+					this.navigate = navigate;
+				}
+
+				public int KeyResourceId { get; private set; }
+
+				public void ClickHandler(object sender, Preference.PreferenceClickEventArgs e)
+				{
+					navigate();
+				}
+			}
+
 			AboutPageViewModel viewModel;
+			AboutEntry[] entries;
 
 			public override void OnCreate(Bundle bundle)
 			{
@@ -42,6 +65,8 @@
 				// Each new fragment instance gets a fresh view model, including one recreated by
 				// the fragment manager.
 				viewModel = new AboutPageViewModel();
+				// Built once per instance: OnPause can only remove handlers of the same entries.
+				entries = CreateEntries();
 			}
 
 			public override void OnResume()
@@ -50,24 +75,18 @@
 
 				// Each key string must match a key in the about XML resource. Handlers are
 				// attached per resume and removed in OnPause.
-				FindPreference(GetString(Resource.String.about_version_information_key)).PreferenceClick += VersionInformationClickHandler;
-				FindPreference(GetString(Resource.String.about_mumbo_jumbo_key)).PreferenceClick += MumboJumboClickHandler;
-				FindPreference(GetString(Resource.String.about_oss_key)).PreferenceClick += OpenSourceClickHandler;
-				FindPreference(GetString(Resource.String.about_privacy_policy_key)).PreferenceClick += PrivacyPolicyClickHandler;
-				FindPreference(GetString(Resource.String.about_terms_and_conditions_key)).PreferenceClick += TermsAndConditionsClickHandler;
+				foreach (var entry in entries)
+					FindPreference(GetString(entry.KeyResourceId)).PreferenceClick += entry.ClickHandler;
 			}
 
 			public override void OnPause()
 			{
 				base.OnPause();
 
-				// Removal works because each method group converts to a delegate equal to the one
-				// added in OnResume.
-				FindPreference(GetString(Resource.String.about_version_information_key)).PreferenceClick -= VersionInformationClickHandler;
-				FindPreference(GetString(Resource.String.about_mumbo_jumbo_key)).PreferenceClick -= MumboJumboClickHandler;
-				FindPreference(GetString(Resource.String.about_oss_key)).PreferenceClick -= OpenSourceClickHandler;
-				FindPreference(GetString(Resource.String.about_privacy_policy_key)).PreferenceClick -= PrivacyPolicyClickHandler;
-				FindPreference(GetString(Resource.String.about_terms_and_conditions_key)).PreferenceClick -= TermsAndConditionsClickHandler;
+				// Removal works because the method group of the same entry instance converts to a
+				// delegate equal to the one added in OnResume. A rebuilt entry would not match.
+				foreach (var entry in entries)
+					FindPreference(GetString(entry.KeyResourceId)).PreferenceClick -= entry.ClickHandler;
 			}
 
             void SetPreferenceSummaryToValue(Preference preference, string newValue = null)
@@ -83,38 +102,26 @@
             }
 
 			/// <summary>
-			/// The click handlers do no work of their own; each runs the matching navigation
-			/// command on the view model.
+			/// Pairs each preference key with its destination; OnResume and OnPause both work from
+			/// this list. The click handlers do no work of their own; each runs the matching
+			/// navigation command on the view model.
 			/// </summary>
-			void VersionInformationClickHandler(object sender, Preference.PreferenceClickEventArgs e)
+			AboutEntry[] CreateEntries()
 			{
-                viewModel.NavigateToVersionInformation.Navigate();
+				return new[]
+				{
+					new AboutEntry(Resource.String.about_version_information_key, () => viewModel.NavigateToVersionInformation.Navigate()),
+					new AboutEntry(Resource.String.about_mumbo_jumbo_key, () => viewModel.NavigateToMumboJumbo.Navigate()),
+					new AboutEntry(Resource.String.about_oss_key, () => viewModel.NavigateToOpenSourceNotice.Navigate()),
+					new AboutEntry(Resource.String.about_privacy_policy_key, () => viewModel.NavigateToPrivacyPolicy.Navigate()),
+					new AboutEntry(Resource.String.about_terms_and_conditions_key, () => viewModel.NavigateToTermsAndConditions.Navigate())
+				};
 			}
 
 			void DevEnvironmentChangeHandler(object sender, Preference.PreferenceChangeEventArgs e)
 			{
 				Environment.SetDevEnvironment((string)e.NewValue);
 				SetPreferenceSummaryToValue(e.Preference, (string)e.NewValue);
-			}
-
-            void MumboJumboClickHandler(object sender, Preference.PreferenceClickEventArgs e)
-			{
-                viewModel.NavigateToMumboJumbo.Navigate();
-			}
-
-			void OpenSourceClickHandler(object sender, Preference.PreferenceClickEventArgs e)
-			{
-                viewModel.NavigateToOpenSourceNotice.Navigate();
-			}
-
-            void PrivacyPolicyClickHandler(object sender, Preference.PreferenceClickEventArgs e)
-			{
-                viewModel.NavigateToPrivacyPolicy.Navigate();
-			}
-
-			void TermsAndConditionsClickHandler(object sender, Preference.PreferenceClickEventArgs e)
-			{
-                viewModel.NavigateToTermsAndConditions.Navigate();
 			}
 
 			void SignOutClickHandler(object sender, Preference.PreferenceClickEventArgs e)
